When the location, project template or languages change, the workflow page can go on presenting the earlier setup. The detail area for a picked task template may still claim there are configurations and language-scope details although that template is gone or its workflow is no longer selected. A workflow load already running when the change arrives also finishes with the old languages and is treated as up to date. After any such change, or a load that replaces the selected workflow, the page should show no leftover template details, and a finished load should reflect the current wizard data whenever its languages are complete.

The page has two kinds of state that depend on the wizard data: the workflows that a load brings in, and the task template the user picked together with the flags that decide whether its details appear. Both can fall behind when an earlier page changes something, and in both cases the cause is in this view model. I treat them as one problem, because the same three change events trigger both.

I start with the task template. The only place that computes the flags is the selection command, right after it assigns SelectedTaskTemplate. The property setter itself does nothing but store the value. So any other code that changes SelectedTaskTemplate leaves the flags describing whatever was picked before.

OnProjectTemplateChanged does exactly that. When WorkflowId has a value it sets SelectedTaskTemplate to null and re-selects the last used workflow, but it touches neither flag. When WorkflowId is null it clears SelectedWorkflow and does not reset the template at all. The location and language handlers invalidate the inner selection and also leave the template alone. The view may happen to raise a selection change that cleans this up, but the view model should not depend on that.

Take a template with RequiresAssignment true, IsSkipped false and one configuration that has a Language. After the pick both flags are true. If the project template then changes to one with a workflow id, the present lines leave SelectedTaskTemplate null and both flags true, so a detail area has permission to show something that does not exist. With the new lines the same event gives null, false and false. If the new project template has no workflow id, the present lines keep even the template object, and the new ones clear it too.

The simplest repair would be to reset the flags by hand in every handler. I prefer to let the SelectedTaskTemplate setter recompute them, because then no path can forget. The command only assigns the property, and the calculation moves unchanged into UpdateTaskTemplateFlags. The notification order stays as it is for a pick: template first, then the flags. I leave the flag properties as they are, since a binding probably reads them and there is no gain in narrowing them here.

The second half is the load. LoadDataAsync hands the languages to the inner view model once and then awaits. If a change event arrives during that wait, the handler sets ChangeEventHappened and invalidates the selection, but the running load knows nothing of it and completes with the languages it was given. I also know that the wizard page sets ChangeEventHappened to false when the load task finishes. So the one sign that a reload is due is wiped out by the load that made it necessary.

With values: a load starts for target language de-DE, and while it runs the target becomes fr-FR. Today the flag goes to true, the load delivers the workflows for de-DE, and the page's continuation puts the flag back to false. In the new code the change raises _wizardDataRevision from 0 to 1. The load started at 0, sees the difference, and runs again with fr-FR. The next comparison is 1 against 1, so the method ends, and clearing the flag at that point is correct.

I considered keeping ChangeEventHappened true instead, by having its setter refuse a false while the data is outdated. That would make a plain property lie to its caller, and the page would still hold the wrong workflows until somebody navigated again. Repeating the load inside the method needs nothing from the caller. The only difference the caller can notice is that the returned task finishes later when a change has overtaken it, at the price of one more request.

The repeat needs a limit, because a languages event can probably arrive while the user is halfway through editing. If the source language is missing or there are no targets at that moment, a second call would either fail on IsoAbbreviation or ask for nothing useful. HasLanguagesToLoad therefore ends the loop in that state, and the load finishes as it does today. The page always loads again when it is entered going forward, so the completed languages are picked up then. The first pass is never subject to this check, so a plain call behaves as before.

Remembering the workflow id belongs inside the repeated part. A project template change can replace WorkflowId during the wait, and the second pass has to restore the new one. That is why LoadWorkflowsAsync keeps SetLastSelectedWorkflowId together with the inner call, while enabling the control and setting the create permission happen once, after the loop, with the location that is current by then.

A load can also replace the selected workflow without any change event, simply because the page is entered again. The picked template then belongs to an object that is no longer selected. I could clear the template on every load, but that would throw away a valid pick if the inner view model keeps the same workflow object. So the setter records the workflow that was selected at the time of the pick, and DropOutdatedTaskTemplate compares it by reference with the current one. An id comparison would be wrong here, since a fresh object with the same id probably carries fresh templates. A pick made while the load is still running is judged by the same rule.

The three handlers now share RegisterWizardDataChange, which raises the revision, sets ChangeEventHappened and clears the template. For the project template handler this means the flag is set before the workflow is re-selected rather than after, and the template is still cleared before that re-selection. A template picked in response to the new workflow is therefore not wiped. The location handler still invalidates the selection and recomputes the permission after the shared step.

Two overlapping calls of LoadDataAsync remain possible. If an older call finishes last, it notices that its revision is behind and loads again, so the final result matches the current data; if it finishes first, it costs a redundant request, which I accept. The counter is a plain int because the events and the continuation probably both run on the UI thread; that is worth checking against the event aggregator. A change that lands between the last comparison and the page's continuation can still lose its flag, but that window is far shorter than a whole load.

Tests should pin down the flags first: after a pick with both flags true, each of the three events leaves the template null and both flags false, including a project template change with a null WorkflowId. For the load, an inner load held open while a languages event fires should be followed by a second one with the new target list, and by none when the target list is empty. A load without any event should call the inner view model exactly once. Finally, a load that keeps the same workflow object should preserve the picked template, and one that brings a different object should clear it.

@@ -1,11 +1,13 @@
 /*
  * Outer view model of the workflow page, wrapping WorkflowUserControlViewModel and the shared
- * wizard data. Change events for location, project template and languages set ChangeEventHappened
- * and adjust the inner selection. LoadDataAsync passes permissions, languages and query strategy
- * to the inner view model, and Save writes the chosen workflow's id and name back. It also tracks
- * the task template the user picked and whether that template's configuration and language-scope
- * details should be shown. The permission to create a workflow is recomputed from the location on
- * every load and every location change.
+ * wizard data. Change events for location, project template and languages set ChangeEventHappened,
+ * adjust the inner selection and drop the picked task template. LoadDataAsync passes permissions,
+ * languages and query strategy to the inner view model, and repeats that when a change event
+ * arrives while the load is running. Save writes the chosen workflow's id and name back. The view
+ * model also tracks the task template the user picked and whether that template's configuration
+ * and language-scope details should be shown; both answers always follow the picked template. The
+ * permission to create a workflow is recomputed from the location on every load and every location
+ * change.
  */
 using LCParallelZip;
 using Garletor.Desktop.Platform.Edition;
@@ -31,6 +33,14 @@
         private IDisposable _projectTemplateChanged;
         private IDisposable _languagesChangedEvent;
 
+        // Counts the change events seen so far, so that a running load can tell whether the wizard
+        // data it was started with is still current.
+        private int _wizardDataRevision;
+
+        // The workflow that was selected when SelectedTaskTemplate was set. It is compared by
+        // reference, because a load may bring a new object for the same workflow id.
+        private object _selectedTaskTemplateOwner;
+
         public WorkflowViewModel(LanguageCloudProjectWizardData projectWizardData, IEventAggregator eventAggregator, WorkflowUserControlViewModel workflowUserControlViewModel)
         {
             _projectWizardData = projectWizardData;
@@ -45,10 +55,19 @@
 
         public bool ChangeEventHappened { get; set; }
 
+        /// <summary>
+        /// The task template whose details are shown. Setting it also recomputes the two flags
+        /// below, so that they never describe a template that is no longer selected.
+        /// </summary>
         public TaskTemplate SelectedTaskTemplate
         {
             get => Get(() => SelectedTaskTemplate);
-            set => Set(() => SelectedTaskTemplate, value);
+            set
+            {
+                _selectedTaskTemplateOwner = value == null ? null : WorkflowUserControlViewModel.SelectedWorkflow;
+                Set(() => SelectedTaskTemplate, value);
+                UpdateTaskTemplateFlags();
+            }
         }
 
         public override void ClearErrors()
@@ -78,7 +97,28 @@
 
         public WorkflowUserControlViewModel WorkflowUserControlViewModel { get; }
 
+        /// <summary>
+        /// Loads the workflows for the current wizard data. When a change event arrives while the
+        /// load is running, the load is repeated, so that the result matches the latest data.
+        /// </summary>
         public async Task LoadDataAsync()
+        {
+            int loadedRevision;
+            do
+            {
+                loadedRevision = _wizardDataRevision;
+                await LoadWorkflowsAsync();
+            }
+            while (loadedRevision != _wizardDataRevision && HasLanguagesToLoad());
+
+            DropOutdatedTaskTemplate();
+            WorkflowUserControlViewModel.IsWorkflowUserControlEnabled = true;
+            // The == true turns a missing location or permission list into false, so creation is
+            // allowed only when the location lists the permission.
+            WorkflowUserControlViewModel.SetPermisionToCreate(_projectWizardData.Location?.Permissions?.Contains(Constants.PermissionCreateWorkflow) == true);
+        }
+
+        private async Task LoadWorkflowsAsync()
         {
 			// The previous workflow id is remembered before the load so that the inner view model
 			// can restore that selection.
@@ -88,10 +128,23 @@
                                                                   _projectWizardData.TargetLanguages
                                                                                      .Select(language => language.IsoAbbreviation).ToList(),
                                                                   _projectWizardData.ResourcesQueryStrategy);
-            WorkflowUserControlViewModel.IsWorkflowUserControlEnabled = true;
-            // The == true turns a missing location or permission list into false, so creation is
-            // allowed only when the location lists the permission.
-            WorkflowUserControlViewModel.SetPermisionToCreate(_projectWizardData.Location?.Permissions?.Contains(Constants.PermissionCreateWorkflow) == true);
+        }
+
+        private bool HasLanguagesToLoad()
+        {
+            // A languages event can arrive while the user is still editing them. Repeating a load
+            // makes sense only once there is a source language and at least one target language.
+            return _projectWizardData.SourceLanguage != null
+                && _projectWizardData.TargetLanguages?.Any() == true;
+        }
+
+        private void DropOutdatedTaskTemplate()
+        {
+            // The picked template stays only if the load kept the very workflow it was picked from.
+            if (!ReferenceEquals(_selectedTaskTemplateOwner, WorkflowUserControlViewModel.SelectedWorkflow))
+            {
+                SelectedTaskTemplate = null;
+            }
         }
 
         public override bool Validate()
@@ -134,10 +187,13 @@
                 return;
             }
 
-            // If NewValue is not a TaskTemplate, the selection becomes null and both flags below
-            // become false.
+            // If NewValue is not a TaskTemplate, the selection becomes null and the setter turns
+            // both flags to false.
             SelectedTaskTemplate = args.NewValue as TaskTemplate;
-            
+        }
+
+        private void UpdateTaskTemplateFlags()
+        {
             SelectedTaskTemplateHasConfigurations = SelectedTaskTemplate != null && !SelectedTaskTemplate.IsSkipped && SelectedTaskTemplate.RequiresAssignment;
             // For example, two configurations of which one has a Language give true; if every
             // Language is null, the result is false.
@@ -148,7 +204,7 @@
         {
             // A reload is flagged and the selection invalidated. Because the permission depends on
             // the new location, it is recomputed as well.
-            ChangeEventHappened = true;
+            RegisterWizardDataChange();
 
             WorkflowUserControlViewModel.InvalidateSelection();
             WorkflowUserControlViewModel.SetPermisionToCreate(_projectWizardData.Location?.Permissions?.Contains(Constants.PermissionCreateWorkflow) == true);
@@ -156,9 +212,11 @@
 
         private void OnProjectTemplateChanged(ProjectTemplateChangedEvent obj)
         {
-            // A null WorkflowId clears the selection. Otherwise the task template is reset before
-            // the workflow is re-selected, so that a template of the previous workflow does not
-            // stay selected.
+            // The task template is reset before the workflow selection changes, so that a template
+            // of the previous workflow does not stay selected.
+            RegisterWizardDataChange();
+
+            // A null WorkflowId clears the selection. Otherwise that workflow is re-selected.
             if (_projectWizardData.WorkflowId == null)
             {
                 WorkflowUserControlViewModel.SelectedWorkflow = null;
@@ -166,19 +224,25 @@
             else
             {
                 WorkflowUserControlViewModel.SetLastSelectedWorkflowId(_projectWizardData.WorkflowId);
-                SelectedTaskTemplate = null;
                 WorkflowUserControlViewModel.SelectLastUsedWorkflow();
             }
-
-            ChangeEventHappened = true;
         }
 
         private void OnLanguagesChanged(LanguagesChangedEvent a)
         {
             // Languages are a load parameter, so the selection is invalidated and a reload is
             // flagged.
+            RegisterWizardDataChange();
+            WorkflowUserControlViewModel.InvalidateSelection();
+        }
+
+        private void RegisterWizardDataChange()
+        {
+            // The revision tells a running load that its data is outdated, and the flag tells the
+            // page to load again. The picked task template belongs to the earlier setup.
+            _wizardDataRevision++;
             ChangeEventHappened = true;
-            WorkflowUserControlViewModel.InvalidateSelection();
+            SelectedTaskTemplate = null;
         }
 
         public void Dispose()
